A credential group either belongs to one portal or, with no portal set, is shared by all of them, but the group class offers nothing that knows this rule. Each caller has to spell out the portal condition itself. Looking up a group by the name a user typed also fails when that name held a semicolon, because saving strips semicolons and a lookup does not.

Callers should be able to ask whether a group is usable in a portal, list the groups usable there, optionally for one credential type, and find one by type and name, with the portal's own groups ahead of shared ones. Existing queries and saving must behave as they do now.

PortalId is a nullable int, and that nullability carries a rule: no value means the group is shared by every portal, a value means it belongs to that portal alone. Nothing on the class says so. There is the mapped field, and there are the general query methods taking an order, a limit and restrictions, and that is all.

The callers fill the gap by hand. CredentialController tests PortalId.HasValue together with a comparison to the current portal in one place, the negated form in another, and builds an Or of IsNull and Eq on PortalId for its name check. These all express one rule, and getting one of them slightly wrong would show a portal another portal's groups or hide the shared ones. The rule belongs beside the field it interprets.

The name side is a more concrete gap. Save replaces Name with a version that has no semicolons, so the stored name can differ from the one the caller supplied. A plain Eq on Name compares whatever it is given. If a user enters "Mail;Main", Save stores "MailMain", and a later query with Eq("Name", "Mail;Main") finds nothing although the group exists. The class knows how it rewrites names, so it is the right place to offer a lookup that rewrites them the same way.

There is also the matter of which group wins. A shared group and a portal's own group may carry the same name, since nothing in Save prevents it. Asking for one row with a null order leaves the choice open. Suppose group 4 is shared, group 9 belongs to portal 3 and group 12 to portal 5, all named "Backup" with the same type. For portal 3 the caller's restriction matches 4 and 9, and without an order either could come back. I want 9, because a portal that has its own group most likely means that one, with the shared group as the fallback.

So I add three public members. IsAvailableIn answers the question for a group already in hand: in the example group 4 gives true for any portal, group 9 gives true for 3 and false for 5. GetAllForPortal returns the usable groups, narrowed to a type when one is passed. FindForPortal returns a single group for a portal, type and name, or null. For portal 3 and "Backup" it gives group 9; for portal 7 it gives group 4.

The semicolon rule moves into one small private method, CleanName, which both Save and FindForPortal call. Writing a second Replace in the lookup would work today, but the two could drift apart the moment someone strips another character. With one method, "Mail;Main" becomes "MailMain" on the way in and on the way out, and the lookup finds the group.

Save must keep its behaviour for a missing name. A group without a Name fails with a NullReferenceException before anything is written, and a test relies on exactly that exception. CleanName calls Replace on its argument without a guard, so the same exception still arises at the same point. FindForPortal is different: a null name there is just a question with no answer, since no group can be saved through Save with a null Name, so it returns null before CleanName is reached.

I considered changing the general query methods so that they clean any Name restriction on their own. I rejected it. They take arbitrary restrictions, possibly nested inside an Or, and rewriting those would mean taking them apart and would alter what existing queries return. Adding members beside them leaves every current call with the result it gets today, and callers can move over one at a time.

The new queries go through this class's own GetAllByProperty rather than the base class, so they fall under the per-query cache described at the top of the file, and saving or deleting a group clears them along with the rest. The portal restriction has the same shape CredentialController already passes, so I expect the cache key to tell portals apart for it as it does now. The ordering then happens in memory and ends in ToList, which gives each caller a fresh list instead of reordering one that others may hold. The Group objects inside are still the ones the query returned.

I sort in memory because the order depends on whether PortalId has a value, and how the order string treats nulls is something I would have to check. Own groups come first, then shared ones, each by name without regard to case, and finally by Id. The Id step matters when two groups in the same portal share a name: without it, FindForPortal could give a different answer from one query to the next. StringComparer needs the System namespace, so that import joins the others.

Two limits are deliberate. The lookup removes semicolons and nothing else, because that is all Save does; spaces around a name stay significant as far as this class is concerned. Whether "backup" matches "Backup" in FindForPortal is decided by the database, most likely by its collation, exactly as for an Eq on Name today. The case-insensitive comparer only affects the order of the results.

Tests should pin down IsAvailableIn for a shared group, an own group and a foreign one, which needs no database. With stored groups, they should check that GetAllForPortal for portal 3 yields 9 and then 4 but never 12, that passing a type narrows the list, that FindForPortal prefers 9 and falls back to 4 elsewhere, and that "Mail;Main" finds the group saved under that text. The existing check that saving an unnamed group throws should stay as it is.

@@ -3,6 +3,8 @@
  * SelteRo_CredentialStoreGroup table, with a per-query cache. Save strips semicolons from Name
  * and, like Delete, clears the Group cache key. The CredentialEntry cache depends on that key, so
  * cached entry queries are dropped too.
+ * A group without a portal is shared by all portals. The ForPortal queries apply that rule, put a
+ * portal's own groups before the shared ones, and look names up in the form Save stores.
  */
 using SelteRo.Common.Dnn;
 using SelteRo.Common.Orm.ActiveTable;
@@ -10,6 +12,7 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Instrumentation;
 using DotNetNuke.Services.Cache;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,16 +38,27 @@
         /// </summary>
         public CredentialType Type { get { return type ?? (type = CredentialType.GetOneByProperty(null, new Eq("Id", TypeId))); } }
 
+        /// <summary>
+        /// The portal that owns the group, or null for a group shared by all portals.
+        /// </summary>
         [Field]
         public int? PortalId { get; set; }
 
         [Field]
         public string Name { get; set; }
 
+        /// <summary>
+        /// True for a shared group and for a group owned by the given portal.
+        /// </summary>
+        public bool IsAvailableIn(int portalId)
+        {
+            return !PortalId.HasValue || PortalId.Value == portalId;
+        }
+
         public override void Save()
         {
             // A null Name throws here, before anything is written.
-            Name = Name.Replace(";", "");
+            Name = CleanName(Name);
 
             base.Save();
             DnnCache.ClearItem("SelteRo.Common.CredentialStore.Group");
@@ -54,6 +68,28 @@
         {
             base.Delete();
             DnnCache.ClearItem("SelteRo.Common.CredentialStore.Group");
+        }
+
+        // The form in which a name is stored. Save and the lookup by name must agree on it.
+        private static string CleanName(string name)
+        {
+            return name.Replace(";", "");
+        }
+
+        // The query counterpart of IsAvailableIn.
+        private static IRestriction AvailableIn(int portalId)
+        {
+            return new Or(new IsNull("PortalId"), new Eq("PortalId", portalId));
+        }
+
+        // Sorts into a new list, so the list held by the cache keeps its order.
+        private static IList<Group> OwnGroupsFirst(IEnumerable<Group> groups)
+        {
+            return groups
+                .OrderBy(g => g.PortalId.HasValue ? 0 : 1)
+                .ThenBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Id)
+                .ToList();
         }
 
         public new static IList<Group> GetAllByProperty(
@@ -106,6 +142,38 @@
             return items;
         }
 
+        /// <summary>
+        /// The groups usable in a portal, optionally of one credential type: the portal's own
+        /// groups first, then the shared ones, each ordered by name.
+        /// </summary>
+        public static IList<Group> GetAllForPortal(int portalId, int? typeId = null)
+        {
+            var criteria = new List<IRestriction> { AvailableIn(portalId) };
+
+            if (typeId.HasValue)
+                criteria.Add(new Eq("TypeId", typeId.Value));
+
+            return OwnGroupsFirst(GetAllByProperty(null, null, criteria.ToArray()));
+        }
+
+        /// <summary>
+        /// The group of the given type and name usable in a portal, or null. The portal's own
+        /// group wins over a shared one of the same name.
+        /// </summary>
+        public static Group FindForPortal(int portalId, int typeId, string name)
+        {
+            // Save never stores a null name, so there is nothing to find.
+            if (name == null)
+                return null;
+
+            var matches = GetAllByProperty(null, null,
+                new Eq("TypeId", typeId),
+                AvailableIn(portalId),
+                new Eq("Name", CleanName(name)));
+
+            return OwnGroupsFirst(matches).FirstOrDefault();
+        }
+
         public new static Group GetOneByProperty(
             string orderBy = null,
             params IRestriction[] criteria)
